Choosing the order head created by a collective run is harder to follow than it should be. The lookup by reported Laufnummer is written out twice, once for several new heads and once for none, so any change to that comparison has to be made in both places. The summary says only stage 3 or -3 heads are considered, although heads known beforehand count at any stage. The stage condition also sits apart from the head type whose Belegstufe is documented as a filter. State each rule once, with documentation that matches. Every result must stay exactly as today.

Waehle answers one question: which head in the after set is the one that was just created. Today it does so with a switch on the number of new heads. One new head is returned directly, several new heads are searched for the reported Laufnummer, and with no new head the whole filtered after set is searched for that same number. The last two arms contain the same FirstOrDefault with the same predicate and differ only in the list they search.

That repetition is small, but it hides the real shape of the rule. There are not three ways of choosing, there are two: a single new head wins regardless of the report, and otherwise the reported number decides. The only open point in the second case is where to look. If someone later adjusts how a Laufnummer is compared, they have to notice both arms, and a change to only one would make the fallback behave differently from the ambiguous case without any error.

The summary has a related weakness. It says that only heads of stage 3 or -3 are considered, yet the set of known identities is built from the unfiltered before set, and an inline comment says so. A head that was present at another stage before and appears at stage 3 afterwards is therefore not new. Someone relying on the summary alone would expect the opposite. The text should say that the stage limits the candidates, while known heads count at any stage.

I turn the switch into an early return for exactly one new head, followed by one choice of candidates and one lookup. The candidates are the new heads if there are any, otherwise all stage-filtered heads of the after set. Trimming the reported number moves down next to that lookup, because the single-head case never uses it. The comments about trimming, null and case sensitivity then stand beside the comparison they describe.

The stage condition moves to BestellungTreffer as IstBestellstufe. That record already documents Belegstufe as serving as a filter, without saying which values pass, so the condition belongs there. I make the property internal on purpose: a record's generated ToString includes public properties, and a public one would alter that text. Equality is untouched, since a computed property adds no backing field. The positional constructor keeps its three parameters, so the order reading code that constructs these records compiles as before, as does the code that reads Laufnummer from the chosen head.

A tempting shortcut is to replace the set and the Where with ExceptBy and the same case-insensitive comparer. I leave that alone because ExceptBy also removes duplicates by key. If the after set held two entries with the same new KontonummerLaufnummer, the present lines count two new heads and consult the reported number, whereas ExceptBy would leave one and return it unconditionally. Whether such duplicates occur in practice depends on the reading code and would have to be checked, but a refactoring should not depend on the answer.

Take an empty before set and an after set with two stage 3 heads whose Laufnummern are "4711" and "4712", with " 4712 " reported. Today the count is 2, the second arm runs, and the trimmed value finds the second head. With the new lines the early return is skipped, the candidates are the two new heads, and the same comparison finds the same head. If both heads are already in the before set and "4711" is reported, today's last arm searches the after set and returns the first head. The new lines pick that same list because there are no new heads, and return the same one.

The edges hold as well. A null report stays null after the conditional Trim and matches no head with a Laufnummer, so the result is null unless there is exactly one new head. With several new heads and a reported number that belongs only to an already known head, the result is null today and must remain so. That is why the candidates depend on whether new heads exist, not on whether the lookup among them succeeds; falling through to the full list after a miss would be a new rule.

A test should pin down that last case in particular, alongside a single new head with a reported number that does not match, and a head known at another stage before and at stage 3 after. A further check that -3 and 3 pass while a neighbouring stage such as 2 does not would guard the relocated condition. Comparing the record's ToString with its three-part form would protect the reason for keeping the property internal.

@@ -11,48 +11,57 @@
     /// Waehlt den angelegten Bestellungs-Kopf. <paramref name="vorher"/> ist der
     /// Bestand vor der Erzeugung, <paramref name="nachher"/> der Bestand danach,
     /// <paramref name="gemeldeteLaufnummer"/> die gemeldete Laufnummer (Leerzeichen
-    /// am Rand zaehlen nicht). Betrachtet werden nur Koepfe der Belegstufe 3 oder -3.
-    /// Regeln: (1) genau ein neuer Kopf — dieser; (2) mehrere neue Koepfe — der neue
-    /// mit der gemeldeten Laufnummer; (3) kein neuer Kopf — der Kopf des
-    /// Nachher-Bestands mit der gemeldeten Laufnummer.
+    /// am Rand zaehlen nicht). Zur Wahl stehen nur Koepfe des Nachher-Bestands, die
+    /// <see cref="BestellungTreffer.IstBestellstufe"/> erfuellen; als bekannt gilt ein
+    /// Kopf des Vorher-Bestands dagegen auf jeder Stufe. Genau ein neuer Kopf ist der
+    /// angelegte, gleich welche Laufnummer gemeldet ist. Sonst entscheidet die gemeldete
+    /// Laufnummer: bei mehreren neuen Koepfen unter diesen, ohne neuen Kopf unter allen
+    /// zur Wahl stehenden. Ohne Treffer ist das Ergebnis null.
     /// </summary>
     public static BestellungTreffer? Waehle(
         IReadOnlyCollection<BestellungTreffer> vorher,
         IReadOnlyCollection<BestellungTreffer> nachher,
         string? gemeldeteLaufnummer)
     {
-        // Surrounding spaces in the reported number are ignored. A null report stays null and
-        // never equals a Laufnummer, so rules 2 and 3 then yield null.
-        var gemeldet = gemeldeteLaufnummer?.Trim();
         // Identity matching ignores case. Heads known before count at any stage, because the
         // before set is not filtered.
         var bekannt = vorher.Select(t => t.KontonummerLaufnummer).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Only stage 3 or -3 heads are candidates, both for new heads and for the fallback.
-        var nachherKoepfe = nachher.Where(t => t.Belegstufe is -3 or 3).ToList();
+        var nachherKoepfe = nachher.Where(t => t.IstBestellstufe).ToList();
         var neu = nachherKoepfe
             .Where(t => !bekannt.Contains(t.KontonummerLaufnummer))
             .ToList();
 
-        // Rule 1 ignores the reported number. Laufnummer matching is ordinal and case-sensitive,
-        // unlike the identity set. If there is no match, the result is null.
-        return neu.Count switch
+        // A single new head wins, whatever number is reported.
+        if (neu.Count == 1)
         {
-            1 => neu[0],
-            > 1 => neu.FirstOrDefault(t => t.Laufnummer == gemeldet),
-            // kein neuer Kopf: der gemeldete Kopf im Nachher-Bestand.
-            _ => nachherKoepfe.FirstOrDefault(t => t.Laufnummer == gemeldet),
-        };
+            return neu[0];
+        }
+
+        // Otherwise the reported number decides, among the new heads if there are any. The
+        // comparison is ordinal and case-sensitive, unlike the identity set. Surrounding spaces
+        // in the reported number are ignored; a null report never equals a Laufnummer.
+        var gemeldet = gemeldeteLaufnummer?.Trim();
+        var kandidaten = neu.Count > 0 ? neu : nachherKoepfe;
+        return kandidaten.FirstOrDefault(t => t.Laufnummer == gemeldet);
     }
 }
 
 /// <summary>
 /// Kopftupel eines offenen Belegs: Kontonummer/Laufnummer bilden die Identitaet,
-/// <paramref name="Belegstufe"/> dient als Filter.
+/// <paramref name="Belegstufe"/> dient als Filter, siehe
+/// <see cref="IstBestellstufe"/>.
 /// </summary>
 public sealed record BestellungTreffer(
     string KontonummerLaufnummer,
     string Laufnummer,
-    int Belegstufe);
+    int Belegstufe)
+{
+    /// <summary>
+    /// Belegstufe 3 oder -3: nur solche Koepfe stehen als angelegte Bestellung zur Wahl.
+    /// Bewusst nicht public, damit die Textausgabe des Records unveraendert bleibt.
+    /// </summary>
+    internal bool IstBestellstufe => Belegstufe is -3 or 3;
+}
 
 /// <summary>
 /// Eine Bestellzeile eines ausgelesenen offenen Belegs.
